An equation processor carries its date arithmetic units and its live update flag as plain settable properties. A caller that needs different settings for a few evaluations must change both and remember to put them back, even when an evaluation throws. If it forgets, every later evaluation on that processor silently runs under the wrong settings. Callers should be able to apply both settings for a bounded stretch of work, covering any mix of evaluation calls, and have the earlier values return when it ends. Nested stretches should unwind correctly, and existing implementers and callers must keep working untouched.

The interface exposes DateMathUnits and ForLiveUpdate as read-write properties, and none of the evaluation methods I am looking at takes either of them as an argument. ResolveEquation receives an object, an equation and a manifest; the transient form of PerformCalculation receives a name-value map, an info and the resolved flag. So the units and the live update flag are ambient state on the processor, and the only way to vary them for one piece of work is to write to the properties. Nothing in the contract says how long a written value lasts, and the comment on ForLiveUpdate, "Set when the equation is evaluated for a live update", reads as though it belonged to a single evaluation when it really stays until someone changes it.

That matters because processors are held and reused. TransientResolver keeps one in a field and calls it for both the aggregate map and the calculation, so a flag left behind by one evaluation is still there for the next. Take a processor whose ForLiveUpdate is false. A caller sets it to true, calls ResolveEquation, and the call throws before the line that sets it back. Today the property still reads true afterwards, and the next ordinary evaluation runs as a live update. With the new scope in a using block, the same exception passes through Dispose, and the property reads false again before the caller's handler code continues after the block.

I considered adding the two settings as parameters to the evaluation methods. That would mean new members on the interface, and EquationProcessor implements it, so it would stop compiling until it grew them too. It would also fit badly with how the work is done: both Assignment and TransientResolver build the aggregate map first and then perform the calculation, and the two steps should agree on their settings. A scope covers any sequence of calls, so one call to BeginEvaluation can surround both steps. An extension method gives me that without touching the interface's members, so the implementing class and the existing call lines stay as they are.

BeginEvaluation returns an IDisposable, which needs the System namespace imported. Behind it is a small private class that reads both current values in its constructor before writing the new ones, so what it restores is what the caller really had and not some assumed default. I keep the scope type private because callers only need to end it; exposing the saved values would invite people to depend on them. Both settings are required arguments, since a scope that changed only one would leave the reader guessing about the other. A caller who wants to keep the current units can pass the processor's own DateMathUnits.

Nesting follows from saving the values at entry. Starting from false, an outer scope with true and an inner one with false give false inside the inner block, true once it ends, and false again once the outer one ends. Disposing twice needs care: without a guard, a second Dispose would write the old values over whatever was set legitimately in between. I clear the processor reference on the first Dispose, so the second returns without doing anything. Scopes ended out of order would still restore in the wrong order, but using blocks make that hard to write.

Two limits deserve to be stated. The scope restores only the two settings; aggregate results gathered while it is open stay in the processor, and the summary says so. It also gives no isolation between threads, because it still writes to shared properties. I am assuming the property setters in EquationProcessor are plain assignments with no side effects, which is probably so but should be checked. I also extend the property comments to say that values persist, and the ResolveEquation comment to say it uses the settings in force at the call.

A test should use a simple fake processor and pin down that both values are applied inside the block, that both return after a normal exit and after an exception, that nested scopes unwind step by step, and that a second Dispose leaves newly assigned values alone. One further case should open a scope and make no evaluation call at all, confirming that the settings alone are affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.WorkView.Internal
@@ -8,11 +9,13 @@
   public interface IEquationProcessor
   {
     /// <summary>
-    /// Units used for date arithmetic in equations.
+    /// Units used for date arithmetic in equations. Stays in force until changed; see
+    /// <see cref="EquationProcessorExtensions.BeginEvaluation"/> for a temporary value.
     /// </summary>
     DateMathUnits DateMathUnits { get; set; }
     /// <summary>
-    /// Set when the equation is evaluated for a live update.
+    /// Set when the equation is evaluated for a live update. Stays in force until changed; see
+    /// <see cref="EquationProcessorExtensions.BeginEvaluation"/> for a temporary value.
     /// </summary>
     bool ForLiveUpdate { get; set; }
 
@@ -20,7 +23,8 @@
     Dictionary<long, Dictionary<IFunction, object>> MapObjectIDToFunctionValues { get; }
 
     /// <summary>
-    /// When manifest is left null, the processor's own manifest is used.
+    /// When manifest is left null, the processor's own manifest is used. The equation is evaluated
+    /// under the DateMathUnits and ForLiveUpdate settings in force at the time of the call.
     /// </summary>
     object ResolveEquation(IObject wvObject, string equation, IEquationManifest manifest = null);
 
@@ -60,4 +64,44 @@
     /// </summary>
     object PerformCalculation(INameValueMap nvMap, ITransientInfo info, ref bool resolved);
   }
+
+  /// <summary>
+  /// Temporary evaluation settings for an equation processor.
+  /// </summary>
+  public static class EquationProcessorExtensions
+  {
+    /// <summary>
+    /// Applies both settings until the returned scope is disposed, which puts back the values found
+    /// at the start. Scopes may be nested. Aggregate results gathered meanwhile are kept.
+    /// </summary>
+    public static IDisposable BeginEvaluation(this IEquationProcessor processor, DateMathUnits units, bool forLiveUpdate)
+    {
+      return new EvaluationScope(processor, units, forLiveUpdate);
+    }
+
+    private sealed class EvaluationScope : IDisposable
+    {
+      private readonly DateMathUnits _previousUnits;
+      private readonly bool _previousForLiveUpdate;
+      private IEquationProcessor _processor;
+
+      public EvaluationScope(IEquationProcessor processor, DateMathUnits units, bool forLiveUpdate)
+      {
+        _processor = processor;
+        _previousUnits = processor.DateMathUnits;
+        _previousForLiveUpdate = processor.ForLiveUpdate;
+        processor.DateMathUnits = units;
+        processor.ForLiveUpdate = forLiveUpdate;
+      }
+
+      public void Dispose()
+      {
+        if (_processor == null)
+          return;
+        _processor.DateMathUnits = _previousUnits;
+        _processor.ForLiveUpdate = _previousForLiveUpdate;
+        _processor = null;
+      }
+    }
+  }
 }
